The contractor group panel spells out the same steps in several places. The add, edit, double-click and delete handlers on the tree each carry their own copy of the "is it enabled, then execute" sequence. Both system-group properties build the same search for the selected group's row. A change to either rule has to be repeated in every copy, and a missed one would leave menu items or properties disagreeing. Each rule should be stated once. This is a tidy-up only: actions, enabled checks, returned values and failures must stay exactly as they are for existing callers.

The tree wiring has four event handlers, for add, edit, double-click and delete. Each one creates an action, asks IsEnabled with pluginForm.Grid(0) and null, and if the answer is true calls Execute with the same two arguments. The only thing that differs between the four is the class being constructed, and for edit and double-click even that is the same. The rule that an action only runs on the first grid when it is enabled there is therefore written four times.

The second repetition sits in the two system-group properties. SelectedSystemGroup and SelectedSystemGroupId both format a filter on ID_CONTRACTOR_GROUP from CatalogId, run it against treeTable and take element zero. One then reads SYSTEM_MNEMOCODE and the other SYSTEM_GROUP_ID. The lookup is really one question, namely which loaded row belongs to the selected group, and the two copies already differ in spacing, which is how such copies start to drift apart.

Nothing here is broken today, so the value lies in the next change. If the guard in front of Execute ever has to grow, a person editing it must find all four handlers, and double-click is the easy one to forget because it looks like a repeat of edit. If the key column or the filter changes, the mnemocode and the system group id could end up coming from different rows.

For the handlers I want one private method, RunGroupAction, that takes the form and the action and holds the check and the call. Each event then becomes a one-line anonymous delegate that constructs its own action and hands it over. I keep the parameterless delegate form and do not switch to lambdas, because a lambda has to match the parameter list of each event, and those delegate types probably are not all the same. The existing syntax works with any of them.

I pass the form in explicitly and do not let the helper read it from the panel. The present delegates use the pluginForm that is in scope where they are wired, and handing over that same reference keeps each handler tied to the same form as before. The gridController assigned just above would be a shorter argument, but it is a grid fetched once at wiring time, whereas the handlers ask for Grid(0) when the event fires. If a form ever replaced its first grid, using the stored one would be a change in behaviour. The helper keeps both Grid(0) calls for the same reason.

The action must also still be created per event. Building one EditAction up front and sharing it between the menu and double-click would be shorter still, but it would keep any state the action holds alive between clicks. Whether these actions hold state would have to be checked first, so I leave construction inside the delegate, and every event gets a fresh instance as it does now.

For the lookup I want a private property, SelectedGroupRow, that returns the row matching CatalogId, placed right after CatalogId since that is its only input besides the table. Caching the row is tempting but wrong for this job: the selection can move between reads and the table can be reloaded, so the row has to be found again on each access. The property runs Select every time, exactly once per read of either public property, as happens today.

Take a selected id of 7 whose row has SYSTEM_GROUP_ID 3 and SYSTEM_MNEMOCODE "custom" in lower case. At present both properties search with ID_CONTRACTOR_GROUP=7; the id property gives 3, and the other gives Custom, because the IsDefined check is case-sensitive and the lower-case text does not match a member name. With the shared row the filter text is the same, the row is the same, and the results are again 3 and Custom. Only the way the row is obtained moves; the enum handling after it stays untouched.

The failing cases must survive as well. If the selected id is 0 and no row has that key, Select gives an empty array and indexing it with [0] throws IndexOutOfRangeException. If nothing has been loaded, treeTable is null and the read throws NullReferenceException. Both still happen with the shared property, since it neither checks for null nor falls back to FirstOrDefault. A softer result might look friendlier, but the security helper reads both of these properties from the panel, and a quiet default there would be a different answer, not a tidier one.

On the handler side, suppose the delete action reports itself disabled for the first grid. Today IsEnabled returns false and Execute is never reached; under the helper the same false skips the same call. If it is enabled, Execute receives Grid(0) and null, as before. An exception thrown by either method still passes up to the event, because the helper catches nothing.

A few comments have to follow. The note on treeTable says the two system-group properties search the table themselves, which stops being true, so it should name the shared lookup and keep the warning that a load must come first. The remark at CatalogId speaks of several row lookups and becomes singular. The explanation of the missing-row requirement belongs with SelectedGroupRow, while the remark about case-sensitive matching stays beside the enum check. No public or protected member changes its name or type, so the code that reads CatalogId and the system-group properties needs no adjustment.

A test should pin down the points where a consolidation like this can slip. With a form whose first grid is a stub, raising each of the four events should run the right kind of action, with edit and double-click agreeing, and a disabled action should not execute. For the lookup, a table of two groups with different SYSTEM_GROUP_ID values should show both properties following the selection from one to the other, which would catch any accidental caching. One further case with an unmatched id should still throw.

@@ -34,9 +34,9 @@
         /// </summary>
         protected ContractorGroupTreeControl treeControl = new ContractorGroupTreeControl();
         /// <summary>
-        /// Holds the rows last loaded by RefreshDataFull. SelectedSystemGroup and
-        /// SelectedSystemGroupId search this table by the selected id, so a load must have run
-        /// before they are read.
+        /// Holds the rows last loaded by RefreshDataFull. SelectedGroupRow searches this table by
+        /// the selected id for SelectedSystemGroup and SelectedSystemGroupId, so a load must have
+        /// run before they are read.
         /// </summary>
         private DataTable treeTable;
 
@@ -84,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tree action on the form's first grid, but only when the action reports itself
+        /// enabled for that grid.
+        /// </summary>
+        private static void RunGroupAction(IPluginForm form, IPluginGridAction action)
+        {
+            if (action.IsEnabled(form.Grid(0), null))
+            {
+                action.Execute(form.Grid(0), null);
+            }
+        }
+
         private void control_TreeNodeChanged(object sender, TreeViewEventArgs e)
         {
             RefreshPlugin();
@@ -101,43 +113,12 @@
 
             gridController = pluginForm.Grid(0);
 
-            // Each tree event creates a new action and runs it on the first grid only when
-            // IsEnabled allows it. Double-click uses the same edit action as the menu.
-            treeControl.AddAction += delegate
-            {
-                IPluginGridAction action = new AddAction();
-                if (action.IsEnabled(pluginForm.Grid(0), null))
-                {
-                    action.Execute(pluginForm.Grid(0), null);
-                }
-            };
-
-            treeControl.EditAction += delegate
-            {
-                IPluginGridAction action = new EditAction();
-                if (action.IsEnabled(pluginForm.Grid(0), null))
-                {
-                    action.Execute(pluginForm.Grid(0), null);
-                }
-            };
-
-            treeControl.DoubleClick += delegate
-            {
-                IPluginGridAction action = new EditAction();
-                if (action.IsEnabled(pluginForm.Grid(0), null))
-                {
-                    action.Execute(pluginForm.Grid(0), null);
-                }
-            };
-
-            treeControl.DeleteAction += delegate
-            {
-                IPluginGridAction action = new DeleteAction();
-                if (action.IsEnabled(pluginForm.Grid(0), null))
-                {
-                    action.Execute(pluginForm.Grid(0), null);
-                }
-            };
+            // Each tree event creates a new action and hands it to RunGroupAction. Double-click
+            // uses the same edit action as the menu.
+            treeControl.AddAction += delegate { RunGroupAction(pluginForm, new AddAction()); };
+            treeControl.EditAction += delegate { RunGroupAction(pluginForm, new EditAction()); };
+            treeControl.DoubleClick += delegate { RunGroupAction(pluginForm, new EditAction()); };
+            treeControl.DeleteAction += delegate { RunGroupAction(pluginForm, new DeleteAction()); };
 
             treeControl.TreeNodeChanged += new TreeViewEventHandler(control_TreeNodeChanged);
 
@@ -217,9 +198,18 @@
         /// </summary>
         public long CatalogId
         {
-            // The same id is used for the row lookups below and returned by GetValues.
+            // The same id is used for the row lookup below and returned by GetValues.
             get { return treeControl.Id; }
         }
+
+        /// <summary>
+        /// Row of treeTable whose ID_CONTRACTOR_GROUP equals the selected id. Indexing with [0]
+        /// requires that row to exist. The row is looked up again on every read.
+        /// </summary>
+        private DataRow SelectedGroupRow
+        {
+            get { return treeTable.Select(string.Format("ID_CONTRACTOR_GROUP={0}", CatalogId))[0]; }
+        }
         /// <summary>
         /// Идентификатор выбранного узла
         /// </summary>
@@ -251,11 +241,9 @@
         {
             get 
             {
-                // Finds the row whose ID_CONTRACTOR_GROUP equals the selected id. Indexing with
-                // [0] requires that row to exist. IsDefined is case-sensitive, so a
-                // SYSTEM_MNEMOCODE that differs from a member name only by case, or that matches
-                // no member, gives Custom.
-                string coeffType=Utils.GetString(treeTable.Select(string.Format("ID_CONTRACTOR_GROUP={0}",CatalogId))[0],"SYSTEM_MNEMOCODE");
+                // IsDefined is case-sensitive, so a SYSTEM_MNEMOCODE that differs from a member
+                // name only by case, or that matches no member, gives Custom.
+                string coeffType = Utils.GetString(SelectedGroupRow, "SYSTEM_MNEMOCODE");
                 if (Enum.IsDefined(typeof(ContractorSystemGroup), coeffType))
                     return (ContractorSystemGroup)Enum.Parse(typeof(ContractorSystemGroup), coeffType, true);
                 else
@@ -267,9 +255,7 @@
         {
             get
             {
-                // Uses the same row lookup as SelectedSystemGroup and reads SYSTEM_GROUP_ID from
-                // it.
-                return Utils.GetLong(treeTable.Select(string.Format("ID_CONTRACTOR_GROUP={0}", CatalogId))[0], "SYSTEM_GROUP_ID");
+                return Utils.GetLong(SelectedGroupRow, "SYSTEM_GROUP_ID");
             }
         }
 
